The example's test helpers build their commands by gluing floats into strings, so the text they send follows the culture of whatever machine runs the tests. In a culture with a decimal comma, a ship at x = 1234.5 turns into "fly 1234,5 …", and the log the program writes formats its numbers that way too. Tests should play and read the same commands on every machine. Numbers in commands should always use a '.' decimal point, and a whole play should run under the invariant culture. Composing flight commands in new tests should also not need string concatenation by hand.

Today `SinkShipAt` builds its script as `"fly " + x + " 300 " + (z - 1300f) + " 0 0 100\nrun 1.1\n..."`. Concatenating a float calls its `ToString()`, which formats with the current culture. On an English machine `SinkShipAt (1234.5f, 2000f)` yields "fly 1234.5 300 700 0 0 100". Under a culture such as German it yields "fly 1234,5 300 700 0 0 100". `Program.Run` probably splits commands on spaces and parses numbers with the same culture-sensitive parsing, so the comma form may still work there. The hard-coded literals do not adapt, though. "run 0.1" in `Level` and "run 1.1" in `SinkShipAt` use a dot no matter what. So one script ends up mixing two conventions, and whichever way the program parses, part of the script is read wrong. A dot may be ignored or throw, or "0.1" may become 1.

The log has the same problem. `Play` captures output in `new StringWriter ()`, and that writer takes its format provider from the culture current when it is built. Any float the program writes through `Console.Out` is therefore rendered with the machine's separator. `Shown` and the `Assert.Contains` checks then compare it against text written with dots.

I want one convention everywhere, and the simplest honest one is the invariant culture. In `Play` I switch `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` for the length of the run and restore the previous culture in the same `finally` that restores `Console.Out`. That covers the program's own parsing and formatting during the play. I also build the log as `new StringWriter (CultureInfo.InvariantCulture)`, so the capture does not depend on the order of those two steps. The tests already run one at a time because of the assembly attribute at the top. Changing the process culture for the span of one play therefore cannot leak into another test running in parallel.

Forcing the culture inside `Play` does not fix numbers that callers format before calling `Play`. `SinkShipAt` runs first and has already produced its string by then. So the command builders need their own invariant formatting. I add a small `Number (float)` that formats with "R" and the invariant culture, plus `Fly` and `Run` builders on top of it. `SinkShipAt` is then rewritten as a join of `Fly`, `Run` and the tap command. Another option is to wrap each concatenation in `ToString (CultureInfo.InvariantCulture)` inside `SinkShipAt`. That fixes one helper but leaves every future test to repeat the trick by hand, and hand-written scripts are exactly where the mistake would come back.

The six values after "fly" are probably a position followed by a velocity. The method comment says the harrier "climbs away", and the second fly changes "0 0 100" to "0 300 0" at the same point. I name the parameters that way but keep the builder a plain formatter that does not interpret them. It writes the six numbers in order, so it cannot change what the command means.

Output stays identical where it already worked. "R" gives the shortest round-trip form: 300f prints "300", 1.1f prints "1.1", 10f prints "10" and -1300f prints "-1300". On an invariant or English machine, `SinkShipAt (1234.5f, 2000f)` still yields "fly 1234.5 300 700 0 0 100\nrun 1.1\ntap FireMissile\nfly 1234.5 300 700 0 300 0\nrun 10", character for character the same as now. Under a comma culture it now yields the same text instead of "1234,5". The newline-separated form also still works with `Play`, which joins its arguments with "\n" anyway.

Edge cases include negative coordinates, which get a leading minus and no grouping separators, and values like 0.1f, which stay "0.1" under "R" rather than growing digits. If `Program.Run` throws, the `finally` puts back both the culture and the console, so a failing test does not leave the next one in the invariant culture or writing into a dead buffer. `Level`, `AssertStarted`, `AssertAccomplished` and `Shown` keep their signatures and text, and `close` stays the same.

A test should pin this down by setting a comma culture such as "de-DE", building `SinkShipAt (1234.5f, 2000f)`, and asserting it contains "fly 1234.5 300 700". A second test should play a level under that culture and check that `AssertStarted` still passes and that the culture is restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -16,14 +17,35 @@
 	public static GameManager game { get { return GameManager.manager; } }
 	public static AircraftControl harrier { get { return AircraftControl.aircraftControl; } }
 
+	// A number as the commands read it: '.' for decimals, whatever the machine's culture.
+	public static string Number (float value)
+	{
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+
+	// Puts the harrier at a position, moving with a velocity.
+	public static string Fly (float x, float y, float z, float vx, float vy, float vz)
+	{
+		return "fly " + Number (x) + " " + Number (y) + " " + Number (z) + " " + Number (vx) + " " + Number (vy) + " " + Number (vz);
+	}
+
+	public static string Run (float seconds)
+	{
+		return "run " + Number (seconds);
+	}
+
 	public static string Play (params string[] commands)
 	{
-		StringWriter log = new StringWriter ();
+		StringWriter log = new StringWriter (CultureInfo.InvariantCulture);
 		TextWriter console = Console.Out;
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		Console.SetOut (log);
+		// Commands and the scene they print use '.' for decimals, whatever the machine's culture.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		try {
 			Program.Run (new StringReader (string.Join ("\n", commands)));
 		} finally {
+			CultureInfo.CurrentCulture = culture;
 			Console.SetOut (console);
 		}
 		return log.ToString ();
@@ -63,6 +85,11 @@
 	// Waits for the lock on a ship, fires, and climbs away from its missiles while ours hits.
 	public static string SinkShipAt (float x, float z)
 	{
-		return "fly " + x + " 300 " + (z - 1300f) + " 0 0 100\nrun 1.1\ntap FireMissile\nfly " + x + " 300 " + (z - 1300f) + " 0 300 0\nrun 10";
+		return string.Join ("\n",
+			Fly (x, 300f, z - 1300f, 0f, 0f, 100f),
+			Run (1.1f),
+			"tap FireMissile",
+			Fly (x, 300f, z - 1300f, 0f, 300f, 0f),
+			Run (10f));
 	}
 }
